The setup code of the potential illustrated book popup is harder to read and maintain than its job warrants. Child widgets are reached through long chains of single-name lookups, the entry table is filled by two near-identical blocks that differ only in their id bounds, the table is held as a plain transform although it is used as a layout table, and the marker offset is a bare number. Make this setup say plainly what it looks up and which ids it shows. The entries, their order, the initial selection and the marker position must stay as they are.

The setup in this popup does three things: it finds a label, a marker and a table among its children, it fills the table with entries, and it places the marker on the chosen entry. None of that is complicated, yet each step is written the long way round. The label alone takes three nested Find calls, one per level, and the marker and the table each repeat the same walk through ItemSlot and Panel. Nothing is broken here; the cost falls on whoever next changes the layout or the range of ids.

The worst of it is the filling of the table. There are two loops with the same body: load UI/Prefabs/PotenItem, instantiate it, fetch the PotenIllusratedBookItem component, call InitItem with the id, append to _itemList, and parent under the table. Only the bounds differ. Any change to how an entry is built has to be made twice, and if one copy is missed, entries of the two id runs end up built differently with nothing to flag it.

The bounds are also less direct than the comment above them. The comment speaks of ids 0 to 45 and 500 to 505, while the loops say i < 46 and i < 506. I want the code to use the same numbers as the sentence, so I am giving the shared body a method, AddItems, that takes the first and last id, both included. InitItem then becomes two calls, AddItems(0, 45) and AddItems(500, 505), which read as a plain statement of what the table holds.

Taking concrete ids, the present first loop runs its body with i at 0 and last at 45, since 46 fails i < 46. The second starts at 500 and ends at 505, since 506 fails i < 506. Under the new loop, AddItems(0, 45) runs while id <= 45, so 45 is the last one built, and AddItems(500, 505) ends with 505. That is 46 plus 6, so 52 entries in both forms, with id 0 at index 0 and id 500 at index 46. The inclusive comparison is the one spot where a slip would drop or add an entry, so it deserves the closest look in review.

I considered an array of ids or a small range type instead of a method. Either would work, but with two runs that are both consecutive it adds a structure to read before reaching the same numbers. I also considered a single loop over 52 indexes that maps the last six onto 500 and up; that removes the duplication but hides the ids behind arithmetic, which is the opposite of what I am after.

For the lookups, Transform.Find accepts a path with slashes, so SelectPotenInfo, Top and Label - Explan can be written as one path. None of the names in these chains contains a slash, so joining them changes no name. I am putting the three paths and the prefab path into constants at the top of the class, because together they are what this script expects of its hierarchy and resources. Public or inspector-assigned references would be another route, but they would require the prefab to be rewired, and a prefab that was missed would fail at run time.

The table field is declared as Transform, then asked for its UITable when the layout has to run. Declaring it as UITable says what it is. Reposition can then be called on it directly, and parenting uses its transform, which is the same Transform the field holds today. One small difference follows for a broken prefab: if the UITable component were missing, the failure would come when the first entry is parented, not after all entries have been built. Both end in a null reference during Awake, so I do not consider it a concern.

Loading the prefab changes from a cast to the generic Resources.Load<GameObject>. For a path that holds a GameObject the result is the same object. If an asset of another type shared that path, the cast could yield null where the typed call asks for a GameObject specifically, so the new form is if anything more exact. I keep the load inside the loop as it is now, because how often it happens is not the issue here. InitItem on the entry still runs before the entry is appended and parented, in that order.

The marker offset of 17 becomes a named constant, SelectSquareDrop. The comment beside it explains why the world position has to be set before the local shift, and that reasoning still holds, so I only reword it to use the name. For an entry whose position puts the marker at a local y of 120, the result is 103 before and after. The order of the two assignments must not change.

Callers are unaffected. Entries call SelectPoten with their own PotenIllusratedBookItem component, and a button opens the popup by name through UIManager; the signature of SelectPoten and the class name both stay put. Everything I am touching besides that method's body is private, apart from the protected Awake, and the new constants and AddItems are private too.

A test worth having would wake the popup and check that the table has 52 children, that the ids run 0 to 45 and then 500 to 505 in that order, and that the marker sits 17 local units below the first entry. The checks at 45, 500 and 505 matter most, since they pin the inclusive bounds. Whether an entry exposes its id for such a check still has to be confirmed; if it does not, comparing Explan for the entries at the edges would probably serve. Opening the popup once in the editor also confirms that all three joined paths resolve.

@@ -9,11 +9,20 @@
 
 public class PotenIllustratedBook : BaseUI {
 
+    // Where this popup's widgets and entry prefab are found.
+    private const string ExplanLabelPath = "SelectPotenInfo/Top/Label - Explan";
+    private const string SelectSquarePath = "ItemSlot/Panel/SelectSquare";
+    private const string ItemTablePath = "ItemSlot/Panel/ItemTable";
+    private const string ItemPrefabPath = "UI/Prefabs/PotenItem";
+
+    // How far below the selected entry's position the marker sits, in local units.
+    private const float SelectSquareDrop = 17f;
+
     private UILabel _labelExplan;
 
     private GameObject _selectSquare;
 
-    private Transform _itemTable;
+    private UITable _itemTable;
 
     private PotenIllusratedBookItem _currentItem;
 
@@ -23,16 +32,16 @@
     {
         base.Awake();
 
-        _labelExplan = transform.Find("SelectPotenInfo").Find("Top").Find("Label - Explan").GetComponent<UILabel>();
-        _selectSquare = transform.Find("ItemSlot").Find("Panel").Find("SelectSquare").gameObject;
-        _itemTable = transform.Find("ItemSlot").Find("Panel").Find("ItemTable");
+        _labelExplan = transform.Find(ExplanLabelPath).GetComponent<UILabel>();
+        _selectSquare = transform.Find(SelectSquarePath).gameObject;
+        _itemTable = transform.Find(ItemTablePath).GetComponent<UITable>();
 
         InitItem();
 
 
         // Layout has to run after every item is parented, and selection comes after layout because
         // the marker copies the item's laid-out position.
-        _itemTable.GetComponent<UITable>().Reposition();
+        _itemTable.Reposition();
 
         SelectPoten(_itemList[0]);
 
@@ -41,24 +50,22 @@
 
     private void InitItem()
     {
-        // Creates 52 entries from one prefab, ids 0 to 45 and then 500 to 505, so list order
-        // follows this id order and index 0 is id 0.
-        for(int i = 0; i < 46; i++)
+        // 52 entries in two runs of ids. List order follows this id order, so index 0 is id 0.
+        AddItems(0, 45);
+        AddItems(500, 505);
+    }
+
+    // Creates one entry per id from firstId to lastId, both included, in rising order.
+    private void AddItems(int firstId, int lastId)
+    {
+        for(int id = firstId; id <= lastId; id++)
         {
-            PotenIllusratedBookItem item = Instantiate(Resources.Load("UI/Prefabs/PotenItem") as GameObject).GetComponent<PotenIllusratedBookItem>();
-            item.InitItem(i);
+            GameObject prefab = Resources.Load<GameObject>(ItemPrefabPath);
+            PotenIllusratedBookItem item = Instantiate(prefab).GetComponent<PotenIllusratedBookItem>();
+            item.InitItem(id);
 
             _itemList.Add(item);
-            item.transform.parent = _itemTable;
-        }
-
-        for(int i = 500; i < 506; i++)
-        {
-            PotenIllusratedBookItem item = Instantiate(Resources.Load("UI/Prefabs/PotenItem") as GameObject).GetComponent<PotenIllusratedBookItem>();
-            item.InitItem(i);
-
-            _itemList.Add(item);
-            item.transform.parent = _itemTable;
+            item.transform.parent = _itemTable.transform;
         }
     }
 
@@ -68,10 +75,10 @@
         UpdateInfo();
 
         _selectSquare.SetActive(true);
-        // The position is set in world space and the 17-unit downward offset is added in local
-        // space afterwards, so the order matters.
+        // The position is set in world space and SelectSquareDrop is applied in local space
+        // afterwards, so the order matters.
         _selectSquare.transform.position = _currentItem.transform.position;
-        _selectSquare.transform.localPosition += Vector3.down * 17f;
+        _selectSquare.transform.localPosition += Vector3.down * SelectSquareDrop;
 
     }
 
